The priority on a mixer snapshot state is only dependable once Awake has run. On an object that starts inactive, reading or comparing it ignores the number set in the inspector, and a priority assigned from code at that stage is silently lost when the object wakes. After that there is no simple way back to the inspector value either, so tuning it in play mode does nothing.

Please make the inspector value count before Awake, let early assignments survive, and provide a way, from code and from the inspector, to return to the inspector value on demand.

Two things share the job of ranking a snapshot here: the serialized float priority, which a designer sets, and the Priority property, which CompareTo actually reads. The only bridge between them is the single assignment in Awake. Everything wrong with the present behaviour follows from that bridge being crossed exactly once, at a moment the rest of the program does not control.

Before Awake, Priority is an untouched auto-property. Unity does not call Awake on a component whose object has never been active, so that period can last a long time. If the Priority type is a class, CompareTo fails on a null; if it is a struct, it compares a default value that has nothing to do with the inspector. Take a state on an inactive object with priority 5, compared against an awake one with priority 2. The 5 plays no part in the result today, although the tooltip promises that lower numbers override higher ones. The comment in Awake admits the limitation, but a caller holding a reference has no good way to know which side of Awake it is on.

The second gap is quieter. The setter is public, so code may assign Priority on an inactive state. With priority at 10 in the inspector and a Priority built from 1 assigned early, Awake then replaces it with one built from 10. Nothing signals the loss. I want an explicit assignment to win whenever it happens, which means the class has to remember that one was made.

So I replace the auto-property with a backing value and a flag. While the flag is false, the getter builds a Priority from the serialized field on each read; the setter stores the value and raises the flag; Awake fills the value in only if the flag is still down. In the first example the inactive state now compares as 5 against 2. In the second, the Priority built from 1 is still there after Awake, and the 10 is ignored until somebody asks for it.

I considered storing the built value on first read instead. That would be slightly cheaper, but it would introduce a new trap: code that reads Priority on an inactive object, then changes priority, then activates it would get the older number, whereas Awake picks up the latest one today. Building afresh until Awake keeps that sequence working, and the cost is confined to states that have not woken up.

I also considered letting the getter follow the serialized field at all times, which would make play-mode tuning automatic. I decide against it because DeprecatedAudioManager keeps these states in an OrderedList, and a sort key that moves whenever someone drags a number in the inspector could leave that list out of order. Freezing at Awake therefore stays. What I add is a deliberate step, ResetPriority, which rebuilds the value from the field as it stands at the call. It also carries a context menu entry, so a designer can use it in play mode. If priority is 10 at Awake and is later changed to 3, Priority stays at 10 as now, and becomes 3 once ResetPriority is called.

ResetPriority carries the same caveat the setter already has: neither tells a collection that the key has changed. Whether the queue copes with that for a state it already holds still has to be checked, so the method's comment says that nothing is re-sorted. Awake can use the same method for its own seeding, which leaves one place that turns the float into a frozen Priority.

Both new fields are marked NonSerialized. They describe the running instance, not authored data, so they should not be carried across a script reload in the editor, where a raised flag could come back without its value. With the flag down, the getter simply falls back to the inspector number. The serialized fields keep their names and types, and Priority keeps its public getter and setter, so existing assignments and reads compile as before. The two differences a caller could notice unasked are that a read made before Awake now gives the inspector number and that an assignment made before Awake now sticks.

Tests should create the component on an inactive object and check that CompareTo orders two such states by their serialized numbers, that changing the number before activation is respected, and that an early assignment survives activation. They should also pin down that changing priority after Awake leaves Priority alone until ResetPriority is called, and that a reset discards an assigned value. CompareTo itself needs no new logic, only a comment stating that it can be relied on before Awake.

@@ -29,14 +29,37 @@
     public float transitionDurationIn;
 
     /// <summary>
-    /// This serialized value only seeds Priority in Awake; later edits to it have no effect.
+    /// This serialized value backs Priority until Awake, which freezes it unless a Priority was
+    /// assigned before. Later edits to it only take effect through ResetPriority.
     /// </summary>
     [Tooltip("Niceness of this snapshot. Snapshots with lower numbers override snapshots with higher numbers.")]
     public float priority;
 
     // The niceness of the snapshot. Snapshots with lower numbers will be used in lieu of those with higher
     // ones.
-    public Priority Priority { get; set; }
+    //
+    // Until Awake has run this follows the serialized value, so it is also valid on inactive objects.
+    // A value assigned here always wins over the serialized one, even if it is assigned before Awake.
+    public Priority Priority
+    {
+        get
+        {
+            return isPrioritySet ? currentPriority : new Priority(priority);
+        }
+        set
+        {
+            currentPriority = value;
+            isPrioritySet = true;
+        }
+    }
+
+    // The priority in use, only meaningful while isPrioritySet is true
+    [System.NonSerialized]
+    private Priority currentPriority;
+
+    // Whether the priority was assigned or frozen, as opposed to following the serialized value
+    [System.NonSerialized]
+    private bool isPrioritySet;
 
     [Header("Audio Source")]
     [Tooltip("If checked, the audio source defined below will be played when entering this snapshot (and loop if loop is checked).")]
@@ -50,8 +73,11 @@
 
     private void Awake()
     {
-        // Built at Awake, so Priority is valid for CompareTo only after Awake has run.
-        Priority = new Priority(priority);
+        // Freeze the serialized value, but keep a priority that was assigned while inactive.
+        if (!isPrioritySet)
+        {
+            ResetPriority();
+        }
     }
 
     public override IIdentifiableStateType StateBehaviourType
@@ -60,6 +86,16 @@
         {
             return IdentifiableStateTypes.StateSingle;
         }
+    }
+
+    /// <summary>
+    /// Drops any assigned Priority and takes the serialized value as it is right now.
+    /// Like assigning Priority, this does not re-sort collections that already hold this state.
+    /// </summary>
+    [ContextMenu("Reset Priority")]
+    public void ResetPriority()
+    {
+        Priority = new Priority(priority);
     }
 
     #region State Behaviour Implementation
@@ -74,6 +110,7 @@
 
     /// <summary>
     /// Sorts by Priority, lower niceness first when its comparison is ascending.
+    /// Neither state needs to have run Awake; until then its serialized priority is compared.
     /// </summary>
     public int CompareTo(AudioMixerSnapshotState other)
     {
